When saving hits a concurrency conflict, every model resolves it and tries exactly once more, and a second conflict goes straight to the caller. That single attempt is fixed for all models. A model whose rows are often written from elsewhere should be able to allow more attempts, and one that wants conflicts raised at once should be able to allow none. Models that state no preference must behave as they do now.

SubmitChanges takes the lock, calls ctx.SubmitChanges(), and on a ChangeConflictException resolves with RefreshMode.KeepChanges and submits a second time. That second call sits inside the catch block, so nothing handles a further conflict and it reaches the caller. The number of retries is therefore part of the control flow, not a value anyone can choose. One retry is also less generous than it looks: the parameterless DataContext.SubmitChanges stops at the first conflict it meets, so ResolveAll usually has only that one to resolve.

Take a model with two modified rows, A and B, both changed in the database since they were read. Today the first submission fails on A, A is resolved, the second submission fails on B, and the exception escapes although B could have been resolved in the same way. With a limit of 2, B is resolved too and a third submission goes through, provided nobody writes to those rows again meanwhile. With the default limit of 1 the sequence is the same as today: fail on A, resolve, fail on B, throw.

I want the limit to be a protected virtual property, ConflictRetryLimit, returning 1. AVLogModel, MonitoringModel, RulesModel, VMStateModel and LogModel already derive from this class and each overrides GetSubmitSyncObject, so how a model submits is already decided in the subclass, and the retry count fits beside that. Making it abstract would break all five, whereas a virtual default leaves them compiling and behaving as before. Switching to ConflictMode.ContinueOnConflict would gather all conflicts in one pass, but it would alter the outcome for every existing model and still leave the count fixed, so I leave the submit mode alone.

The body of the lock becomes a loop that returns on success. On a conflict it rethrows when no retries are left, otherwise it resolves and goes round again. The check comes before ResolveAll, so a limit of 0 lets the first conflict out without refreshing anything, and the context's ChangeConflicts still describes what went wrong. A negative value is treated like 0 through the <= 0 comparison, which keeps a careless override from looping without end. A bare throw keeps the exception type callers get now. All attempts stay inside the lock, so a model with a high limit can hold up others that share its lock object for longer; that is a reason to keep overrides small, and the default adds no extra attempts.

The comment about retrying once and a second conflict propagating stops being true, so it has to describe the limit instead. A test should use a small subclass over a context with two stale rows and pin three cases: the default throws after one resolve, a limit of 2 saves both rows with this context's values, and a limit of 0 throws at once with the conflict still unresolved. A submission without conflicts should reach the database exactly once whatever the limit is.

@@ -17,6 +17,15 @@
         protected bool UseExternalContext;
 
         private bool disposed = false;
+
+        /// <summary>
+        /// How many times SubmitChanges resolves a concurrency conflict and submits again before
+        /// the conflict propagates to the caller. Zero or less means no retry.
+        /// </summary>
+        protected virtual int ConflictRetryLimit
+        {
+            get { return 1; }
+        }
 
         /// <summary>
         /// Opens its own connection from DatabaseConfigurator settings. This instance owns both the
@@ -47,17 +56,22 @@
             // submit one at a time.
             lock (GetSubmitSyncObject())
             {
-                try
+                for (int retriesLeft = ConflictRetryLimit; ; retriesLeft--)
                 {
-                    ctx.SubmitChanges();
-                }
-                catch (ChangeConflictException)
-                {
-                    // On a concurrency conflict, KeepChanges keeps this context's edits over the
-                    // refreshed database values and retries once. A second conflict propagates to
-                    // the caller.
-                    ctx.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                    ctx.SubmitChanges();
+                    try
+                    {
+                        ctx.SubmitChanges();
+                        return;
+                    }
+                    catch (ChangeConflictException)
+                    {
+                        if (retriesLeft <= 0)
+                            throw;
+
+                        // KeepChanges keeps this context's edits over the refreshed database
+                        // values for the next attempt.
+                        ctx.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                    }
                 }
             }
         }
